The guard in `RevertCheckOut` packs three separate conditions into one negated expression with a nested `||`. It checks that a revert is recorded, that this user is the last user, and that the state is one of two in-progress states. That makes the rule hard to read and hard to check against the class summary.

The idea of "checked out by this user" should be named and read clearly on its own. Behaviour must stay exactly the same for `CancelDictation` and for the other operation that calls the revert.

Today `RevertCheckOut` reads `LastUserNameToRevert` and then bails out with one long condition. It returns false if that name is null, or if `dictInfo.LastUserName` differs from `userInfoProvider.UserID`, or if the state is neither `TranscriptionInProgress` nor `TSEditInProgress`. The last part is a conjunction of negated comparisons inside a disjunction, so the reader must apply De Morgan's law to see what it means: the dictation is held by this user in one of the two checked-out states.

Two of the three conditions describe a single concept that the class summary and the method summary both spell out in prose ("checked out … by this user"). The third, the missing revert record, is a different concern. The method is internal and static and is also called from the author-change operation, so whatever it means should be obvious at a glance.

I plan to pull the ownership and state test into a private static helper, `IsCheckedOutBy`, that takes the same `dictInfo` and `userInfoProvider`. The guard then reads "no revert recorded, or not checked out by this user". I considered a `switch` on `dictInfo.State` inside the helper. I prefer to keep the two `==` comparisons in a single return expression, because that only relies on what the file already does with `enDictationState`. I also pass the provider rather than a bare user id, so the helper uses `userInfoProvider.UserID` exactly as the current comparison does and I do not have to assume its type. The helper first returns false when the last user differs, then returns whether the state is one of the two in-progress states.

Order of evaluation matters if any of these getters does work. The new guard still tests `lastUserNameToRevert == null` first and short-circuits. Inside the helper, `LastUserName` is compared before `State` is read, which is the same order the original expression used. The signature of `RevertCheckOut`, its return values and its side effects stay unchanged. It still sets the state to `RevertToState`, restores `LastUserName` and clears `LastUserNameToRevert` only on the success path. `DoOperation` and `ShouldSaveModifiedDictInfo` keep using the returned flag unchanged.

Take an example where the state is `TranscriptionInProgress`, `LastUserName` is "u1", `UserID` is "u1" and `LastUserNameToRevert` is "u0". Before the change, all three guard parts are false, so the dictation gets `RevertToState`, "u0" becomes the last user, and the method returns true. After the change, `IsCheckedOutBy` returns true, so the guard is false and the result is identical. Now take the same data but with "u2" as the last user. The old code returns false because of the user mismatch. The new helper returns false before it reads the state, so the method again returns false and nothing is modified. Tests should cover each guard separately: a null revert record, a different last user, a state outside the two in-progress values, and `TSEditInProgress` as a valid checked-out state. Each case should assert both the return value and that the dictation is left untouched on the false paths.

@@ -62,8 +62,7 @@
         internal static bool RevertCheckOut(IDictationProperty dictInfo, UserInformationProvider userInfoProvider)
         {
             string lastUserNameToRevert = userInfoProvider.LastUserNameToRevert;
-            if (lastUserNameToRevert == null || dictInfo.LastUserName != userInfoProvider.UserID
-                || (dictInfo.State != enDictationState.TranscriptionInProgress && dictInfo.State != enDictationState.TSEditInProgress))
+            if (lastUserNameToRevert == null || !IsCheckedOutBy(dictInfo, userInfoProvider))
             {
                 return false;
             }
@@ -73,5 +72,20 @@
             userInfoProvider.LastUserNameToRevert = null;
             return true;
         }
+
+        /// <summary>
+        /// True when the dictation is checked out by the user of the given provider: that user is
+        /// its last user and typing or property editing is in progress.
+        /// </summary>
+        private static bool IsCheckedOutBy(IDictationProperty dictInfo, UserInformationProvider userInfoProvider)
+        {
+            if (dictInfo.LastUserName != userInfoProvider.UserID)
+            {
+                return false;
+            }
+
+            return dictInfo.State == enDictationState.TranscriptionInProgress
+                || dictInfo.State == enDictationState.TSEditInProgress;
+        }
     }
 }
